After a key refresh in AgentsSdkLegacyService, the only signal is AgentKeysHasBeenUpdated. It stays true once set, and it does not say whether keys were stored for the first time, the organization changed or the tenant changed. Callers holding the concrete service should be able to see, for the latest GetUpdatedKeys call alone, which of these happened, including both values changing together, or that nothing was rewritten. A stored organization id or tenant name that is missing while the remote one is present should count as a difference instead of failing. AgentKeysHasBeenUpdated must keep its present meaning.

The comparison between remote and stored keys already knows more than it reports. ShouldUpdateKeys folds three situations into one bool: nothing stored, a different OrganizationId, and a different TenantName. GetUpdatedKeys then rewrites the AntaresAgentKeys parameter and sets AgentKeysHasBeenUpdated. By then the reason is gone, and the log line says only that the agent keys are being updated.

The flag has a second limit, which its own summary states: nothing clears it. If the first call on an instance stores keys and the second finds them equal, the flag reads true after both. A caller that keeps the service alive cannot use it to learn what the latest call did. I don't want to change that, because the flag is existing public behaviour and a test already asserts it is true after GetUpdatedKeys. Clearing it on each call could hide an update from a caller that checks late.

So I want a second piece of state beside it, scoped to one call. The natural shape is a flags enum with a value for no change, one for first-time keys, and one each for the organization and the tenant. Flags fit because the two fields are independent and can both differ in one refresh, and a plain enum would need an extra member for that combination. Separate bool properties would also work, but then several values have to be reset and set in step, where a single value is replaced in one assignment.

The comparison should return that value directly instead of a bool with a second pass to work out the reason. Two methods looking at the same fields could drift apart, and then the rewrite decision and the reported reason would disagree. With one method, the rewrite happens exactly when the result is something other than none.

Take a stored tenant "a" against a remote tenant "b" with equal organization ids. Today the first half of the condition is false, the second is true, the method returns true, and the caller sees only the flag. With the new comparison the organization check adds nothing, the tenant check adds TenantName, the parameter is rewritten as before, and LastKeysChange reads TenantName. If the same instance is called again and the remote still answers "b", the flag remains true while LastKeysChange reads None.

There is a trap in reporting both fields. The present expression uses ||, so when the organization differs, TenantName.Equals is never called. To report both I have to evaluate both every time. If I kept the instance Equals call, a stored copy with a different organization and a null tenant, which is simply rewritten today, would start to throw a NullReferenceException. That would be a regression caused by nothing more than reporting.

Using the static object.Equals for both fields avoids it, and it also settles a case that fails now. With equal organization ids, a null stored tenant and a remote tenant "b", the current code calls Equals on null and throws, so the incomplete copy is never replaced. With the static form null and "b" are different, the result is TenantName, and the remote keys are written over the incomplete copy. If both sides are null they count as equal and nothing is rewritten. For values that are present on both sides the outcome matches the instance call, so ordinary tenants still compare exactly, including by case.

Timing matters as well. I reset the value at the very start of GetUpdatedKeys, before the enterprise key is validated, so a call that ends in InvalidEnterpriseKeyException or a failed fetch doesn't leave the previous call's reason behind. I assign the new value only after Parameters.Set returns, next to the existing flag. If saving throws, neither of them claims a rewrite that did not happen.

The first-time case has to be decided before any field is read, since there is no stored object to read from. It stands alone and is not combined with the field members: with nothing stored, saying that the organization changed would be misleading. A null result from deserializing the stored text lands in the same branch, as it does today.

I leave the constructor alone, so every place that builds the service from an address keeps compiling, and the JSON written to the parameter keeps its format. The new property lives on the concrete class only. AgentsSdkManager probably holds the service through IAgentsSdkService, so it won't see the reason until that interface is extended, which is a separate decision. Code that creates the service itself, as one of the tests does, can read it straight away.

Tests should pin an empty parameter giving the first-time value, a change in each field alone, and a change in both giving the two members combined. A second identical call should give None while AgentKeysHasBeenUpdated stays true. I would also cover a stored copy without a tenant name, once with equal organization ids and once with different ones, because the shift from || to two separate checks matters most there. A failed fetch after a successful update should leave the per-call value at None.

@@ -3,6 +3,7 @@
  * from a remote API built from the given server address. GetUpdatedKeys compares the remote keys
  * with the JSON kept in the AntaresAgentKeys parameter and overwrites the stored copy when they
  * differ. It then sets AgentKeysHasBeenUpdated so the caller knows the SDK needs setting up again.
+ * LastKeysChange tells what the latest call alone found different.
  */
 using tormeTro.Host.Antares.Application.Interfaces;
 using tormeTro.Host.Antares.Domain.Agents;
@@ -17,6 +18,26 @@
 
 namespace tormeTro.Host.Antares.Application.Agents
 {
+    /// <summary>
+    /// Why a key refresh rewrote the stored copy. OrganizationId and TenantName can be combined,
+    /// because both can change in the same refresh.
+    /// </summary>
+    [Flags]
+    public enum AgentKeysChange
+    {
+        /// <summary>The stored copy was not rewritten.</summary>
+        None = 0,
+
+        /// <summary>There was no stored copy to compare with.</summary>
+        FirstKeys = 1,
+
+        /// <summary>The remote organization id differs from the stored one.</summary>
+        OrganizationId = 2,
+
+        /// <summary>The remote tenant name differs from the stored one.</summary>
+        TenantName = 4
+    }
+
     public class AgentsSdkLegacyService : IAgentsSdkService
     {
         private readonly IAgentsApiService _agentsApiService;
@@ -27,6 +48,13 @@
         /// stays true for the life of the instance.
         /// </summary>
         public bool AgentKeysHasBeenUpdated { get; private set; }
+
+        /// <summary>
+        /// What the latest GetUpdatedKeys call rewrote the stored keys for. Unlike
+        /// AgentKeysHasBeenUpdated it starts again at None on every call, and it stays None when
+        /// the call fails.
+        /// </summary>
+        public AgentKeysChange LastKeysChange { get; private set; }
 
         public AgentsSdkLegacyService(string serverAddress)
         {
@@ -50,6 +78,9 @@
 
         public AgentsConfiguration GetUpdatedKeys()
         {
+            // Reset first, so a call that throws does not leave the previous call's result behind.
+            LastKeysChange = AgentKeysChange.None;
+
             var enterpriseKey = Settings.MPSEnterpriseKey;
             if (!ValidateEnterpriseKey(enterpriseKey))
                 throw new InvalidEnterpriseKeyException();
@@ -67,12 +98,14 @@
                 agentsConfigurationKeysFromDb = JsonHelper.Deserialize<AgentsConfiguration>(agentKeysParameterValue);
             }
 
-            if (ShouldUpdateKeys(agentsConfigurationKeysFromDc, agentsConfigurationKeysFromDb))
+            var keysChange = GetKeysChange(agentsConfigurationKeysFromDc, agentsConfigurationKeysFromDb);
+            if (keysChange != AgentKeysChange.None)
             {
                 _logger.Info("Atualizando chaves do agente.");
                 agentKeysParameterValue = JsonHelper.Serialize(agentsConfigurationKeysFromDc);
                 Parameters.Set("AntaresAgentKeys", agentKeysParameterValue);
                 AgentKeysHasBeenUpdated = true;
+                LastKeysChange = keysChange;
             }
 
             // Returns what is now stored: the remote keys if they were just written, otherwise the
@@ -81,14 +114,27 @@
         }
 
         /// <summary>
-        /// True when nothing is stored or when either OrganizationId or TenantName differs. For
-        /// example, a stored tenant "a" against a remote tenant "b" with equal ids triggers a
-        /// rewrite.
+        /// FirstKeys when nothing is stored, otherwise every field that differs; anything but None
+        /// triggers a rewrite. For example, a stored tenant "a" against a remote tenant "b" with
+        /// equal ids gives TenantName. A value missing on one side only counts as different.
         /// </summary>
-        private bool ShouldUpdateKeys(AgentsConfiguration agentsConfigurationKeysFromDc, AgentsConfiguration agentsConfigurationKeysFromDb)
+        private AgentKeysChange GetKeysChange(AgentsConfiguration agentsConfigurationKeysFromDc, AgentsConfiguration agentsConfigurationKeysFromDb)
         {
-            return agentsConfigurationKeysFromDb == null || (!agentsConfigurationKeysFromDb.OrganizationId.Equals(agentsConfigurationKeysFromDc.OrganizationId) ||
-                                                               !agentsConfigurationKeysFromDb.TenantName.Equals(agentsConfigurationKeysFromDc.TenantName));
+            if (agentsConfigurationKeysFromDb == null)
+            {
+                return AgentKeysChange.FirstKeys;
+            }
+
+            var change = AgentKeysChange.None;
+            if (!object.Equals(agentsConfigurationKeysFromDb.OrganizationId, agentsConfigurationKeysFromDc.OrganizationId))
+            {
+                change |= AgentKeysChange.OrganizationId;
+            }
+            if (!object.Equals(agentsConfigurationKeysFromDb.TenantName, agentsConfigurationKeysFromDc.TenantName))
+            {
+                change |= AgentKeysChange.TenantName;
+            }
+            return change;
         }
 
         private bool ValidateEnterpriseKey(string enterpriseKey)
